When the API answers a price adjustment query with a message and no data, the schedule list and the rows matching a list query fail while reading the missing data. The log then shows a null reference, not the reason the API gave. The detail query for one schedule hands back null, and a page without rows loses its total. Record the API's reason in all three queries, and record an answer with neither data nor reason as an error too. Always return a list, empty if need be, and keep the reported total when a page has no rows.

The three queries in this class share one job: send a request, unpack the answer, and log whatever the API has to say. The weakness is the order of those steps. Each method reads the payload first and calls GetMessage afterwards, so the message is only reached if the payload can be read. An answer that refuses a query is the one most likely to carry a message and no payload, and that is the case in which the present order works worst.

In QueryProductPriceSchedules the first thing done with the answer is productpricescheduleResult.Result.result.ToList(). If Result is null, that line throws and control goes straight to the catch. GetMessage sits below it and never runs. QueryProductPriceScheduleDetails has the same shape: it dereferences data directly, and the comment above that line admits that a null is left for the catch to deal with. The caller gets an empty list, which is fine, but the log holds a null reference with a stack trace where the API's own explanation should be.

QueryProductPriceScheduleDetail behaves differently again. It uses data?.adjustResults, so it does reach GetMessage and logs the reason, but the null-conditional overwrites the initial empty list with null. The result is that one failure, an answer without data, gives an empty list from two methods and null from the third. The header comment describes starting from an empty list, so a caller that loops over the result is reasonable, and for this one method it breaks.

There is a quieter fault in the paged query. The count is taken from totalSize only after the rows have been converted. If the pager arrives with a total but its result is null, ToList throws an ArgumentNullException and count stays 0. I do not know how often the API sends such a page; a page number past the end is probably the likeliest cause. Whatever the cause, the total is in the answer and the method discards it, which would make a pager on the caller's side believe there is nothing at all.

Take an answer whose Result is null and whose message is "no permission". Today the list query throws on the Result access, logs the exception, and returns an empty list with count 0; "no permission" appears nowhere. With the new lines the message is logged first, the pager is seen to be null, and the method returns the same empty list and the same count 0 without an exception. Now take a pager with totalSize 45, a null result and an empty message. Today that gives count 0 plus a logged exception. Afterwards it gives count 45, an empty list and nothing in the log, since a page without rows is not an error in itself.

The simplest repair would be to move the GetMessage call up and leave the dereferences alone. That would save the reason, but a refusal would then be logged twice, once as the message and once as a null reference, and the count and the null list would remain wrong. The opposite shortcut, putting ?. everywhere, removes the exception but also removes the only trace of an answer that has neither data nor message. Two of the queries log that case today, if only by accident through the exception, and I do not want it to become silent.

So I want one small private helper, LogAnswerProblem, that decides what a given answer deserves in the log. A non-empty message is logged exactly as it is now, with no prefix. If there is no message and no payload either, it logs the operation text followed by a plain statement that the API returned no data. Otherwise it does nothing. All three methods call it before they read any rows. Keeping the rule in one place matters because the three copies of the message check are what allowed the methods to drift apart.

For the single-schedule detail query this adds a log entry that does not exist today: data null and message empty currently passes without a word. I think that belongs to the fix, because returning an empty list instead of null would otherwise make a broken answer look like a schedule without lines. A data object that is present but has a null adjustResults is not logged, and simply yields the empty list.

Successful answers keep their results. Rows that arrive together with a message are still returned, with the message logged. The detail methods still hand back the very list found in the answer, and the paged query still makes its copy with ToList. If the answer object itself is null, the first access throws inside the try as before. I am relying on GetMessage not needing the payload; the detail query already calls it when data is null, so that is probably safe for the other two response types as well, but it is worth checking.

On compatibility, the public signatures do not change, and the host service, which maps IPriceScheduleServices to a plain new PriceScheduleServices(), needs nothing new from the constructor. The one difference a caller could trip over is the detail query no longer returning null. Any code that tests for null to detect a failure would now see an empty list, so those callers should be looked at. I also notice that pageNum and pageSize are not passed along with the request; the request object probably carries paging itself, and I leave that question out of this work.

Tests should pin down the answers rather than the helper. For each query, a null payload with a message should log that message once and return a non-null empty list. A null payload without a message should log one error. For the paged query, a pager with totalSize 45 and null rows should give count 45 and an empty list, and a pager with rows and a message should return the rows, set the count and log the message. The comments at the top of the file and above the count need to describe this behaviour, since they currently describe the old one.

@@ -1,8 +1,10 @@
 /*
  * Fetches price adjustment schedules from the Java API: a paged list, the detail lines of one
  * schedule, and detail rows matching a list query. Each method wraps its request in try/catch and
- * logs any ApiResult message or exception through the async error logger. It then returns whatever
- * list it obtained, starting from an empty one, so exceptions do not reach the caller.
+ * logs any API message, answer without data, or exception through the async error logger. The
+ * message is read before the data, so a refused query is logged with the reason the API gave. Each
+ * method returns the rows it obtained, or an empty list, so neither exceptions nor null reach the
+ * caller.
  */
 using System.Collections.Generic;
 using System;
@@ -22,23 +24,24 @@
 
         public List<ProductPriceSchedule> QueryProductPriceSchedules(QueryProductPriceSchedulesRequest queryProductPriceSchedulesRequest, int pageNum, int pageSize, out int count)
         {
-            // count stays 0 if the request or the unpacking throws, and the returned list then
-            // stays empty.
+            // count stays 0 and the list stays empty if the request throws or the answer carries no
+            // pager. A pager without rows still sets count.
             count = 0;
             var productpricescheduleInator = new List<ProductPriceSchedule>();
 
             try
             {
                 var productpricescheduleResult = this.DoJavaApiRequest<QueryProductPriceSchedulesRequest, ApiResult<JavaPager<ProductPriceSchedule>>>("peltalin-api2/pos/v1/product/queryProductPriceSchedules", queryProductPriceSchedulesRequest);
-                productpricescheduleInator = productpricescheduleResult.Result.result.ToList();
+                var pager = productpricescheduleResult.Result;
 
-                var message = productpricescheduleResult.GetMessage();
-                count = productpricescheduleResult.Result.totalSize;
-                // A non-empty message is logged as an error, but the rows already read are still
-                // returned.
-                if (!string.IsNullOrEmpty(message))
+                // Logged before the rows are read, so that the reason the API gives is kept even
+                // when it sends no pager. Rows that come with a message are still returned.
+                LogAnswerProblem("获取调价单列表出错：", productpricescheduleResult.GetMessage(), pager != null);
+
+                if (pager != null)
                 {
-                    LoggerFactory.GetLogger().ErrorAsync(message);
+                    count = pager.totalSize;
+                    productpricescheduleInator = pager.result?.ToList() ?? productpricescheduleInator;
                 }
             }
             catch (Exception ex)
@@ -58,15 +61,11 @@
             try
             {
                 var productpricescheduleDetailResult = this.DoJavaApiRequest<QueryProductPriceScheduleDetailRequest, QueryProductPriceScheduleDetailResponse>("peltalin-api2/pos/v1/product/queryProductPriceScheduleDetail", queryProductPriceScheduleDetailRequest);
-                // The null-conditional yields null when data is absent, so this method can return
-                // null instead of the initial empty list.
-                productpricescheduleInator = productpricescheduleDetailResult.data?.adjustResults;
+                var data = productpricescheduleDetailResult.data;
+                LogAnswerProblem("获取调价单详情出错：", productpricescheduleDetailResult.GetMessage(), data != null);
 
-                var message = productpricescheduleDetailResult.GetMessage();
-                if (!string.IsNullOrEmpty(message))
-                {
-                    LoggerFactory.GetLogger().ErrorAsync(message);
-                }
+                // Without data or without detail lines the initial empty list is returned.
+                productpricescheduleInator = data?.adjustResults ?? productpricescheduleInator;
             }
             catch (Exception ex)
             {
@@ -87,15 +86,11 @@
             try
             {
                 var productpricescheduleDetailsResult = this.DoJavaApiRequest<QueryProductPriceSchedulesRequest, QueryProductPriceScheduleDetailsResponse>("peltalin-api2/pos/v1/product/queryProductPriceScheduleDetails", queryProductPriceSchedulesRequest);
-                // data is dereferenced directly here; if it is null, the exception is caught below
-                // and the empty list is returned.
-                productpricescheduleInator = productpricescheduleDetailsResult.data.result;
+                var data = productpricescheduleDetailsResult.data;
+                LogAnswerProblem("获取调价单详情出错：", productpricescheduleDetailsResult.GetMessage(), data != null);
 
-                var message = productpricescheduleDetailsResult.GetMessage();
-                if (!string.IsNullOrEmpty(message))
-                {
-                    LoggerFactory.GetLogger().ErrorAsync(message);
-                }
+                // Without data or without matching rows the initial empty list is returned.
+                productpricescheduleInator = data?.result ?? productpricescheduleInator;
             }
             catch (Exception ex)
             {
@@ -105,5 +100,21 @@
             return productpricescheduleInator;
         }
 
+        /// <summary>
+        /// Logs the message of an API answer as it stands. An answer with neither a message nor
+        /// data is logged under the name of the operation, so that it does not pass unnoticed.
+        /// </summary>
+        private static void LogAnswerProblem(string operation, string message, bool hasData)
+        {
+            if (!string.IsNullOrEmpty(message))
+            {
+                LoggerFactory.GetLogger().ErrorAsync(message);
+            }
+            else if (!hasData)
+            {
+                LoggerFactory.GetLogger().ErrorAsync(operation + "接口未返回数据");
+            }
+        }
+
     }
 }
